The code that encrypts and decrypts the connection file is hard to follow. The two keys drawn from the connection key travel as an array of arrays, told apart only by index. The sizes of the parts of the encrypted content appear as bare 16s and 32s, and 32 means different things in different places. Nothing says in words how the content is laid out. Make the keys, the parts and their sizes readable by name, and describe the layout. This is for readability only: existing files must still be read, new ones must keep the same format, and unreadable content must be refused as today.

The encryption here rests on a small binary layout, and the present code expresses it only through positions. Keys hashes the connection key with SHA-512 and returns a byte[][] of two halves. Encrypt and Decrypt then pick keys[0] for AES and keys[1] for the HMAC. Nothing in the type or the name says which half is which, so a reader has to go from the index back to the order of the array literal to be sure, and do it again in the other method.

The numbers have the same trouble. In Keys, 32 is the length of each key. In Decrypt, 32 is the least length of what remains once the HMAC is taken off, which is really a 16-byte initialization vector plus one 16-byte AES block. The 16 in Take(16) and in the TransformFinalBlock call is the vector's length. The HMAC's length is also 32, but it is written as hmac.HashSize / 8. The same value carries three meanings, and only one of them is spelled differently.

None of this is wrong in what it computes. The cost falls on whoever reads or touches it next: the two methods must agree on the layout to the byte, and the agreement is only implied. The variable called data is the vector and the encrypted XML together, and length is the length of that pair and not of the whole content, which is easy to misread beside all.Length.

I want names to carry that information. For the keys I choose a small private nested class, FileKeys, with two readonly fields, Encryption and Authentication, filled by its constructor from the same SHA-512 hash. The call sites then read as new HMACSHA256(keys.Authentication) and aes.Key = keys.Encryption, and the meaning stands where it is used. The closing lines of the old method serve the constructor and the class equally well, so the shape of that part of the code barely moves.

I consider two other forms for the pair. A method with two out parameters would name the halves, but each caller has to declare two locals, and both are byte[], so swapping them would still compile without complaint. A tuple with named elements reads well, but it leans on the language version and on a framework type that I would have to check for this project. A plain class needs neither and gives the explanation of the two halves one obvious home.

For the sizes I choose four constants: KeyLength, VectorLength, BlockLength and AuthenticatorLength. VectorLength and BlockLength are both 16, and KeyLength and AuthenticatorLength are both 32, but I keep them apart on purpose, since the point is to say which one is meant. The minimum check becomes VectorLength + BlockLength, which explains itself: a vector and at least one block. I could ask the aes and hmac objects for their sizes, as the code does today for the HMAC, but the layout belongs to the stored file, so fixed numbers with a comment describe it more honestly.

The slicing itself stays with Take, Skip and Concat. Replacing them with Buffer.BlockCopy would bring in offsets and destination arrays, which is more positional arithmetic and not less. What helps is naming the results: encrypted, authenticated and authenticator in Encrypt, and authenticated, authenticatedLength and authenticator in Decrypt. With the same words in both methods, one can be checked against the other directly.

A short example shows that the result is the same. Suppose the text to encrypt is the three bytes of "abc". With the default padding, AES gives 16 bytes, so today data is 16 + 16 = 32 bytes, and the HMAC brings the whole to 64 before Base64. On the way back, length is 64 - 32 = 32, the check length < 32 is false, and decryption starts at offset 16 for 16 bytes. With the names, authenticatedLength is 64 - AuthenticatorLength = 32, the limit is VectorLength + BlockLength = 32, and the same 16 bytes are decrypted from the same offset.

Content that is too short behaves the same too. If the Base64 decodes to 40 bytes, length is 8 today and Decrypt returns null; afterwards authenticatedLength is 8, below the same limit of 32, and null comes back again. At 63 bytes the remainder is 31, still refused. Empty content gives -32, and since the check comes before any slicing, it is refused there as well. Materialising the authenticator with ToArray before SequenceEqual compares the same bytes in the same order.

The order of work matters slightly, and I keep it. In Decrypt the keys are still drawn only after the Base64 has been decoded, so text that is not Base64 returns null before the connection key is hashed. In Encrypt they are still drawn first. The string is encoded as UTF-8 before hashing, exactly as now, so a given connection key leads to the same pair of keys. That is essential, because files already on disk depend on it.

The class comment already says that the XML is encrypted with AES and authenticated with an HMAC, but not how the parts sit in the file. I add one sentence on that: Base64 of the vector, the encrypted XML, and the HMAC of those two. Everything renamed or replaced is private, so other classes are not affected; gamaddconnectiontofilekey, for one, goes through the public Read and Write with a key, and those signatures are left alone.

A test should pin the format and not the names. The most valuable one reads a fixed file written before this work, with a known key, and expects its connections, because a plain round trip would still pass if both methods drifted together. Beside it, a round trip through Write and Read, a read with a different key that returns false, and a read of a file cut down to a few bytes that also returns false would cover the paths touched here. The existing tests probably have some of this already, which is worth checking before adding more.

@@ -13,10 +13,32 @@
    /// The connections that the current connection file holds, read with its key (none when there is no file or
    /// it cannot be read with that key). The file, named by the setting GAM_ConnectionFile (default connection.gam
    /// under the application's folder), holds the connections' XML (Connections, one ConnectionInfoSDT each),
-   /// encrypted with the key (AES, authenticated with an HMAC, both keys drawn from the connection key).
+   /// encrypted with the key (AES, authenticated with an HMAC, both keys drawn from the connection key). What is
+   /// stored is the Base64 of three parts, one after the other: the initialization vector, the encrypted XML and
+   /// the HMAC of those two.
    /// </summary>
    public class gamgetconnectionsfromfile
    {
+      /// <summary>
+      /// The bytes of each of the two keys drawn from the connection key.
+      /// </summary>
+      private const int KeyLength = 32;
+
+      /// <summary>
+      /// The bytes of the initialization vector, the first part of the file.
+      /// </summary>
+      private const int VectorLength = 16;
+
+      /// <summary>
+      /// The bytes of an AES block, the least that the encrypted XML takes.
+      /// </summary>
+      private const int BlockLength = 16;
+
+      /// <summary>
+      /// The bytes of the HMAC (SHA-256), the last part of the file.
+      /// </summary>
+      private const int AuthenticatorLength = 32;
+
       private IGxContext context;
 
       public gamgetconnectionsfromfile(IGxContext context)
@@ -107,26 +129,39 @@
          return info;
       }
 
-      private static byte[][] Keys(string key)
-      {
-         using (SHA512 sha = SHA512.Create())
-         {
-            byte[] both = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
-            return new[] {both.Take(32).ToArray(), both.Skip(32).ToArray()};
+      /// <summary>
+      /// The two keys drawn from the connection key, the halves of its SHA-512: the first encrypts, the second
+      /// authenticates.
+      /// </summary>
+      private class FileKeys
+      {
+         public readonly byte[] Encryption;
+         public readonly byte[] Authentication;
+
+         public FileKeys(string key)
+         {
+            using (SHA512 sha = SHA512.Create())
+            {
+               byte[] both = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
+               Encryption = both.Take(KeyLength).ToArray();
+               Authentication = both.Skip(KeyLength).ToArray();
+            }
          }
       }
 
       private static string Encrypt(string key, string text)
       {
-         byte[][] keys = Keys(key);
+         FileKeys keys = new FileKeys(key);
          using (Aes aes = Aes.Create())
-         using (HMACSHA256 hmac = new HMACSHA256(keys[1]))
-         {
-            aes.Key = keys[0];
+         using (HMACSHA256 hmac = new HMACSHA256(keys.Authentication))
+         {
+            aes.Key = keys.Encryption;
             aes.GenerateIV();
             byte[] plain = Encoding.UTF8.GetBytes(text);
-            byte[] data = aes.IV.Concat(aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length)).ToArray();
-            return Convert.ToBase64String(data.Concat(hmac.ComputeHash(data)).ToArray());
+            byte[] encrypted = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
+            byte[] authenticated = aes.IV.Concat(encrypted).ToArray();
+            byte[] authenticator = hmac.ComputeHash(authenticated);
+            return Convert.ToBase64String(authenticated.Concat(authenticator).ToArray());
          }
       }
 
@@ -144,19 +179,20 @@
          {
             return null;
          }
-         byte[][] keys = Keys(key);
+         FileKeys keys = new FileKeys(key);
          using (Aes aes = Aes.Create())
-         using (HMACSHA256 hmac = new HMACSHA256(keys[1]))
-         {
-            int length = all.Length - hmac.HashSize / 8;
-            if (length < 32)
+         using (HMACSHA256 hmac = new HMACSHA256(keys.Authentication))
+         {
+            int authenticatedLength = all.Length - AuthenticatorLength;
+            if (authenticatedLength < VectorLength + BlockLength)
                return null;
-            byte[] data = all.Take(length).ToArray();
-            if (!hmac.ComputeHash(data).SequenceEqual(all.Skip(length)))
+            byte[] authenticated = all.Take(authenticatedLength).ToArray();
+            byte[] authenticator = all.Skip(authenticatedLength).ToArray();
+            if (!hmac.ComputeHash(authenticated).SequenceEqual(authenticator))
                return null;
-            aes.Key = keys[0];
-            aes.IV = data.Take(16).ToArray();
-            byte[] plain = aes.CreateDecryptor().TransformFinalBlock(data, 16, data.Length - 16);
+            aes.Key = keys.Encryption;
+            aes.IV = authenticated.Take(VectorLength).ToArray();
+            byte[] plain = aes.CreateDecryptor().TransformFinalBlock(authenticated, VectorLength, authenticatedLength - VectorLength);
             return Encoding.UTF8.GetString(plain);
          }
       }
